The favourite emoji picker only knows where to send its result, not which emoji is set at the moment. It therefore cannot point out the current one among the sixteen favourites, it offers clearing when there is nothing to clear, and it reports a result even when the choice changes nothing.

Let code that opens the picker optionally say which emoji is set. The dialog should then expose which favourites match it and whether clearing makes sense, and a choice that changes nothing should simply close it. Openers that pass only a callback must notice no difference.

The picker gets a single input today, the `selectAction` callback. It holds the sixteen favourites in `FavoriteEmojis` and pushes a result out through that callback, but nothing ever tells it what is set before it opens. So a view bound to it has no way to highlight the emoji already in use, and no way to grey out the clear button when there is no emoji. `ClearCommand` invokes the callback with null every time, and `SelectEmojiCommand` invokes it with the chosen slot every time, whether or not that differs from what the opener already has.

The missing piece is knowledge only the opener has, so it has to come in at construction. I keep the one-argument constructor exactly as it is and add a second one that takes the current emoji as well. The appointment details view model opens the picker with just a delegate that assigns `SubjectEmoji`, and that call has to keep compiling and behaving as it does. An optional parameter defaulting to null would also compile, but null would then mean two things: the opener said nothing, or the opener said that no emoji is set. Those need different answers about clearing, so two constructors are the honest shape.

For the state itself I want something a view can bind per slot. A single index of the current favourite is tempting, but nothing here guarantees that the same emoji cannot sit in two slots, and an index would mark only one of them. A `bool` array parallel to `FavoriteEmojis` marks every match and stays all false when the current emoji is not a favourite. Next to it goes `CanClear`, which starts out true and becomes false only when the opener explicitly passes null or an empty string. I treat empty like null because both plausibly stand for an appointment without an emoji.

The second constructor chains to the first, so the favourites are already loaded when its body compares them. The comparison is plain string equality, which is ordinal in C#. That is what I want for emojis, where culture-sensitive rules could be surprising. The price is that two encodings of a similar-looking symbol, one with a variation selector and one without, do not match. In that case the slot is unmarked and choosing it reports a result as usual, which is the harmless direction. An empty slot must not count as a match when no emoji is set, so the flags also require `CanClear`.

The commands then use the same two facts. Clearing with nothing set, or choosing the favourite that is already set, skips the callback and closes. That spares the opener a pointless assignment, which in an edit form could probably be taken for a change. The event in `SelectEmojiCommand` is still tracked first, because the user did choose from the picker. An index outside 0 to 15 still throws at that point, now from the flag array, which also has sixteen entries, so the comment above it about the order of events remains true.

Take slot 3 holding "🎉" with "🎉" already set. Today `SelectEmojiCommand(3)` calls the callback with "🎉" and closes. With "🎉" passed as the current emoji, `IsCurrentEmoji[3]` is true, the callback is not called, and the dialog closes. With null passed instead, `CanClear` is false and `ClearCommand` just closes, where today it calls the callback with null.

Tests should pin down both sides. With only a callback, all flags are false, `CanClear` is true, and both commands always report. With a current emoji, every matching slot is flagged, including duplicates, choosing another slot still reports it, and clearing still reports null. With null or an empty string, no slot is flagged even if a favourite is blank. In each case the dialog has to close.

This only prepares the picker. The highlight becomes visible once an opener passes its emoji and the view binds to the new properties, and both belong to other files. Until then, existing openers go through the old constructor and see the same results as before.

@@ -3,6 +3,9 @@
  * construction. Choosing an emoji or clearing reports the result through the callback given to the
  * constructor and then closes the dialog. The configuration command closes the dialog and opens
  * the emoji settings dialog without calling the callback.
+ *
+ * The caller can also pass the emoji that is set at the moment. The dialog then marks the matching
+ * favourites, and a choice that would change nothing closes it without calling the callback.
  */
 using System;
 using XCalendarApp.ApplicationControl;
@@ -24,6 +27,14 @@
     {
         public string[] FavoriteEmojis { get; private set; } = new string[16];
 
+        // One flag per slot of FavoriteEmojis, true where the slot holds the emoji that is set at
+        // the moment. Several slots can be true, because the same emoji may be a favourite twice.
+        // All are false if the caller did not pass a current emoji.
+        public bool[] IsCurrentEmoji { get; private set; } = new bool[16];
+
+        // False only if the caller has stated that no emoji is set at the moment.
+        public bool CanClear { get; private set; } = true;
+
         readonly Action<string> _selectAction;
 
         public FavoriteEmojiPickerVM(Action<string> selectAction)
@@ -37,6 +48,19 @@
             }
         }
 
+        // A null or empty currentEmoji states that no emoji is set. Callers that do not know the
+        // current emoji use the other constructor.
+        public FavoriteEmojiPickerVM(Action<string> selectAction, string currentEmoji)
+            : this(selectAction)
+        {
+            CanClear = !string.IsNullOrEmpty(currentEmoji);
+            for (int i = 0; i < FavoriteEmojis.Length; ++i)
+            {
+                // Without a current emoji, an empty slot must not count as a match.
+                IsCurrentEmoji[i] = CanClear && FavoriteEmojis[i] == currentEmoji;
+            }
+        }
+
         public void BackCommand()
         {
             CloseDialog();
@@ -46,7 +70,11 @@
         {
             // Null is the signal for clearing. A null callback is skipped, and the dialog still
             // closes.
-            _selectAction?.Invoke(null);
+            // The callback is also skipped if there is nothing to clear.
+            if (CanClear)
+            {
+                _selectAction?.Invoke(null);
+            }
             CloseDialog();
         }
 
@@ -65,7 +93,11 @@
 
             // i must be between 0 and 15. Any other value makes the array access throw after the
             // analytics event is tracked, but before the callback runs and the dialog closes.
-            _selectAction?.Invoke(FavoriteEmojis[i]);
+            // Choosing the emoji that is already set changes nothing, so it is not reported.
+            if (!IsCurrentEmoji[i])
+            {
+                _selectAction?.Invoke(FavoriteEmojis[i]);
+            }
             CloseDialog();
         }
     }
